When a player lets go of a resource node partway through a gather, progress starts draining at once and is always gone three seconds later, on every node. That punishes a brief interruption, and designers cannot make one node more forgiving than another. Let each node keep its partial progress untouched for a configurable time before it drains, and let the drain time be set per node too, in the inspector or from code for spawned nodes. UI should be able to tell that progress is being held and learn when the hold runs out. Unconfigured nodes must behave as they do today.

The drain after an interrupted gather is decided in two methods. SuspendGather leaves the gathering state and sets decayRate to gatherProgress divided by DecaySeconds, and TickDecay then takes decayRate times deltaTime off the progress on every call. DecaySeconds is a private constant of 3, so every node shares it, and nothing between the two methods can delay the first step down. The first valid tick after letting go already costs progress.

With numbers: a node suspended at progress 0.6 gets a rate of 0.2 per second. A tick of 0.5 seconds takes it to 0.5, and three seconds after the suspension it is at zero. A player who steps aside for one second loses a third of what had been built up, whether the node is a quick one or a slow one. That is the awkward part, and no setting on the component can soften it.

What I want is two per-node values: how long progress is held untouched, and how long the drain then takes. I put both on the component as serialized fields beside definition. Moving them into the definition asset is the other obvious home, but that type lives elsewhere and this behaviour belongs to the node's own runtime state. The component can own it without asking anything of the definition.

Defaults carry the compatibility. The hold starts at 0 and the drain time at 3, the value of the constant today. Unity should keep the field initialiser for scenes and prefabs saved before the field existed, so existing nodes should load with 3 and no hold. With a hold of 0, the time available for decay in a tick is deltaTime minus zero, so the amount removed is exactly what is removed now, and the 0.6 example still goes to 0.5 after half a second.

For the hold itself I keep a countdown, decayHoldRemaining, filled in SuspendGather and spent in TickDecay before any progress is taken. I considered storing the moment of suspension and comparing it with a clock, but TickDecay is already handed its time as an argument. A countdown obeys that same time, so whatever pauses the ticks also pauses the hold, and a test can drive it with plain numbers.

A tick can straddle the end of the hold, and I do not want the leftover thrown away, because the total duration would then depend on frame length. So TickDecay subtracts the remaining hold from deltaTime and uses whatever is left for the drain. With a hold of 2 and a drain time of 3, a node suspended at 0.6 and ticked by 0.5 stays at 0.6 with 1.5 seconds held. A further tick of 2 finishes the hold and has 0.5 left over, which takes progress to 0.5. Under the present lines those same two ticks, 2.5 seconds in all, bring it down to about 0.1.

The countdown only means something while decayRate is above zero, and I lean on that instead of clearing it everywhere. TickDecay already returns early when the rate is zero or the node is gathering, so a stale countdown can never delay anything, and SuspendGather overwrites it each time. The property that reports a held node checks the rate as well as the countdown, so a node suspended at zero progress reports no hold. Resuming, cancelling and resetting probably all zero the rate already, and that is worth confirming, since the reported value relies on it.

Each suspension gets the full hold again. A player who keeps coming back can therefore preserve partial progress for as long as they keep returning. That seems right to me, since the setting exists to forgive interruptions, and a hold that shrank across visits would need a rule for when it recovers. The existing comment in TickDecay already promises that remaining progress carries into the new gather, and this stays in the same spirit.

The drain time is a divisor, so it needs a floor. The Min attribute only constrains what is typed in the inspector, so I also clamp in the public properties, and SuspendGather reads those properties instead of the raw fields. The floor is 0.05 seconds, which is practically instant but keeps the rate finite. A negative hold reads as 0. Clamping at the point of reading covers inspector data and values from code in one place.

Spawned nodes need a way in from code, and ConfigureRuntimeId is the precedent for that on this class, so a small ConfigureDecay goes beside it and takes the hold and the drain time together. If either value is not finite it ignores both, because TickDecay already treats a non-finite deltaTime as something to skip silently. The rate and the countdown are fixed at suspension, so calling it while progress is already held or draining changes nothing until the next suspension. I say so in its summary, since otherwise a caller could fairly expect an immediate effect.

UI needs two things. The gatherer computes its own progress from GatherProgress only while it is gathering, so anything that wants to show a held bar after that has to ask the node. I expose whether progress is held and how many seconds remain. For the end of the hold I add an event, OnProgressHoldExpired, among the existing ones, because OnGatherProgressChanged has nothing to say while the value stands still. Nodes with no hold never raise it.

Order within the tick matters for that event. I raise it after the countdown reaches zero and before the drain, so a handler sees the progress still whole and the hold already over, and any progress event follows it. If a handler resumes gathering on the spot, the rate should be zeroed by that, and a zero rate makes the amount taken zero too. When deltaTime equals the remaining hold exactly, the event fires in that tick and nothing is drained until the next one.

In SuspendGather both the rate and the countdown are set before NotifyStateIfChanged runs. A listener reacting to the node going idle can therefore read the held flag straight away and pick the right look. The worked example in the comment there is tied to three seconds, so it has to state that assumption and count from the end of the hold. The summaries of both methods should mention the hold as well.

Tests should pin the default first: suspend at 0.6, tick 0.5, expect 0.5 and no expiry event. Then, with a hold of 2 and a drain of 3, ticks of 0.5 and 2 should give 0.6 and then 0.5, with the event raised exactly once. Another case should resume during the hold and suspend again, expecting intact progress and a full hold. The last ones are a drain time of 0, which should empty the node quickly with a finite rate, and a NaN passed to ConfigureDecay, which should leave both settings as they were.

@@ -12,6 +12,14 @@
     {
         [SerializeField] private ResourceNodeDefinition definition;
 
+        /// <summary>손을 뗀 뒤 되감기 전까지 진행도를 붙들어 두는 초. 0이면 바로 되감는다.</summary>
+        [Tooltip("Seconds partial progress is kept untouched after letting go, before it starts to decay.")]
+        [SerializeField, Min(0f)] private float decayHoldSeconds;
+
+        /// <summary>남은 진행도를 0까지 되감는 데 걸리는 초.</summary>
+        [Tooltip("Seconds the decay takes to bring the remaining progress down to zero.")]
+        [SerializeField, Min(MinDecaySeconds)] private float decaySeconds = 3f;
+
         /// <summary>현재 씬 사본의 런타임 ID.</summary>
         [SerializeField, HideInInspector] private int nodeId;
 
@@ -25,8 +33,10 @@
 
         /// <summary>감속 중 초당 되감기량(정규화 진행도). 0이면 감속하지 않는다.</summary>
         private float decayRate;
-        /// <summary>소모된 만큼(1.0) 되감는 데 걸리는 초.</summary>
-        private const float DecaySeconds = 3f;
+        /// <summary>되감기 시작까지 남은 초. decayRate가 0보다 클 때만 의미가 있다.</summary>
+        private float decayHoldRemaining;
+        /// <summary>되감는 시간의 하한. 0으로 나누는 것을 막는다.</summary>
+        private const float MinDecaySeconds = 0.05f;
 
         /// <summary>노드가 켜지고 꺼지거나 고갈 상태가 바뀔 때 센다.</summary>
         internal static uint NavigationVersion { get; private set; }
@@ -39,6 +49,39 @@
         public int NodeId => nodeId;
 
         public void ConfigureRuntimeId(int id) => nodeId = id;
+
+        /// <summary>
+        /// Sets how this node treats partial progress once the player lets go. If either value is
+        /// not finite, both are ignored. A suspension already under way keeps the timing it started
+        /// with; new values apply from the next one.
+        /// </summary>
+        public void ConfigureDecay(float holdSeconds, float rewindSeconds)
+        {
+            if (!float.IsFinite(holdSeconds) || !float.IsFinite(rewindSeconds))
+            {
+                return;
+            }
+
+            // Stored as given; the properties below apply the lower limits.
+            decayHoldSeconds = holdSeconds;
+            decaySeconds = rewindSeconds;
+        }
+
+        /// <summary>손을 뗀 뒤 진행도를 유지하는 초. 음수는 0으로 읽는다.</summary>
+        public float DecayHoldSeconds => Mathf.Max(0f, decayHoldSeconds);
+
+        /// <summary>유지 시간이 끝난 뒤 0까지 되감는 데 걸리는 초.</summary>
+        public float DecaySeconds => Mathf.Max(MinDecaySeconds, decaySeconds);
+
+        /// <summary>
+        /// True while suspended progress is kept and has not started to decay. A node suspended
+        /// with no progress holds nothing.
+        /// </summary>
+        public bool IsProgressHeld => decayRate > 0f && decayHoldRemaining > 0f;
+
+        /// <summary>되감기가 시작되기까지 남은 초. 유지 중이 아니면 0.</summary>
+        public float DecayHoldRemaining => IsProgressHeld ? decayHoldRemaining : 0f;
+
         public ResourceNodeDefinition Definition => definition;
 
         /// <summary>
@@ -66,6 +109,12 @@
 
         /// <summary>채집 진행도 값이 바뀔 때(0~1). 진행도 UI가 반영한다.</summary>
         public event Action<float> OnGatherProgressChanged;
+
+        /// <summary>
+        /// 유지 시간이 끝나 되감기가 시작될 때. 진행도가 줄기 직전에 알린다.
+        /// Nodes without a hold never raise it.
+        /// </summary>
+        public event Action<ResourceNode> OnProgressHoldExpired;
 
         /// <summary>채집 횟수가 바뀔 때.</summary>
         public event Action<int> OnGatherCountChanged;
@@ -262,7 +311,7 @@
 
         /// <summary>
         /// 맞는 연장으로 주기를 채우지 못하고 손을 뗐다. 진행도를 0으로 바로 날리지 않고,
-        /// DecaySeconds에 걸쳐 초당 일정 비율로 되감는다.
+        /// DecayHoldSeconds 동안 그대로 유지한 뒤 DecaySeconds에 걸쳐 초당 일정 비율로 되감는다.
         /// </summary>
         public void SuspendGather()
         {
@@ -272,9 +321,11 @@
             }
 
             isGathering = false;
-            // Example: progress 0.6 decays at 0.2 per second and reaches 0 after 3 seconds,
-            // however far it had got.
+            // Example: with DecaySeconds at 3, progress 0.6 decays at 0.2 per second and reaches 0
+            // 3 seconds after the hold ends, however far it had got.
             decayRate = gatherProgress / DecaySeconds;
+            // Every suspension starts with the full hold, whatever was left of an earlier one.
+            decayHoldRemaining = DecayHoldSeconds;
             NotifyStateIfChanged();
         }
 
@@ -286,7 +337,10 @@
             }
         }
 
-        /// <summary>SuspendGather로 열려 있는 치료(decayRate>0)만 진행한다. 0까지 내려가면 닫는다.</summary>
+        /// <summary>
+        /// SuspendGather로 열린 되감기(decayRate>0)만 진행한다. 유지 시간을 먼저 쓰고,
+        /// 그 뒤에 진행도를 줄인다. 0까지 내려가면 닫는다.
+        /// </summary>
         public void TickDecay(float deltaTime)
         {
             // Decay pauses while the node is being gathered again, so any remaining progress
@@ -296,7 +350,22 @@
                 return;
             }
 
-            RetreatGather(decayRate * deltaTime);
+            // The hold is spent first. Time left over in the same tick goes to decay, so the total
+            // duration does not depend on the frame length.
+            bool wasHeld = decayHoldRemaining > 0f;
+            float decayTime = deltaTime - decayHoldRemaining;
+            decayHoldRemaining = Mathf.Max(0f, -decayTime);
+            if (decayTime < 0f)
+            {
+                return;
+            }
+
+            if (wasHeld)
+            {
+                OnProgressHoldExpired?.Invoke(this);
+            }
+            // decayRate is read after the event, so a handler that resumes the gather loses nothing.
+            RetreatGather(decayRate * decayTime);
             if (gatherProgress <= 0f)
             {
                 decayRate = 0f;
